The saved-options test claims to prove that switching sound off takes effect in the sound controller, but it cannot fail. It queues the goal sound and counts "sound plays" at once, without letting any game time pass. Play reports only appear after time has run, so the count is zero whether or not sound was switched off. I want the sound switch covered by checks that would really catch a controller that ignores it: silence after time has passed, no goal sound during actual play, and sound that returns when switched back on.

The fact SavedOptionsSetSoundQualityAndFullScreen opens the options menu and clicks rSoundOff, rQualityLow and rFullScreenOn, then saveButton. Its final check queues SoundLibrary.Goal on game.SoundController and asserts that Game.Count("sound plays") is 0. The comment above says this shows "that the switch took effect in the controller itself, not only in the menu". The trouble is the order: QueueSound is followed straight by the count, with no Game.Run between them.

The sound test a little further down, EachSoundPlaysOnItsOwnElementUntilItEndsOrFails, shows how sounds behave. A queued sound gets a MediaElement on LayoutRoot at once, but "sound plays /Content/goal.mp3" is only counted after Game.Run(0.05). A play report therefore needs game time to pass. In the saved-options fact no time passes after the queue, so the count is 0 whether the controller honoured the switch or not. If saving the options left SoundController enabled, the goal would still play on the next run. The fact would pass anyway. It is a check that cannot fail, which is a bug in the test.

The fix that follows from the file itself is to do what the per-sound fact does: queue, run 0.05 seconds, then count. That fact shows 0.05 seconds is enough for the goal sound to play when sound is on, so silence after that run means something. I also want the other visible sign of a playing sound: with sound on, the queued sound puts a MediaElement on LayoutRoot immediately. With sound off nothing should be put there, but asserting that LayoutRoot has no MediaElement children after the run is no independent check, since a sound that plays has its element taken off within 0.05 seconds. I look LayoutRoot up with Plugin.Find and cast it to Canvas, as the per-sound fact already does.

I keep the broad Game.Count("sound plays") == 0 assertion. It holds today and covers any sound. I add the specific "/Content/goal.mp3" count so a failure points at the queued sound. Nothing is dropped or loosened.

A smaller weakness is that the fact never shows the controller started enabled. It asserts SoundOn on the menu when it first opens, but the later Assert.False(game.SoundController.Enabled) would also pass if the controller had never been on. One Assert.True on game.SoundController.Enabled next to the existing SoundOn check gives the later False a baseline. I extend the comment there so it speaks of both the menu and the controller.

Queuing a sound by hand only covers the controller's own entry point. What a player notices is whether game events stay quiet. So I add a fact that starts with Game.StartPlay, opens the menu, clicks rSoundOff and saveButton, and asserts the controller is disabled and the game is not paused. It then repeats the goal setup from APuckInAGoalScoresForTheOtherSide: the computer's mallet moved to (105, 10) and the puck fired east at 80 a second for a 1.2-second run. That fact shows this setup scores a west goal and plays goal.mp3 once. Here I expect WestScore to be 1 but the goal.mp3 play count to be 0, with no MediaElement left on LayoutRoot. Asserting the score first matters: if the goal never happened, a zero sound count would again prove nothing.

I do not assert that no puck_hit sound plays in that fact. The puck travels along y 39 with the computer's mallet moved aside, and whether it touches anything entering the goal is not pinned down anywhere. The goal sound is the one this setup is known to produce. I also assert that the game is not paused after saving. The options fact shows the menu pauses the game, and Cancel resumes it. Save probably resumes it too, and stating it makes a failure there obvious rather than showing up as a missing goal.

The opposite direction is missing entirely: nothing shows that sound can be switched back on. A controller that latched off for good would pass every current fact. So I add a second fact. It starts a match, saves with rSoundOff, reopens the menu and asserts that it is shown. It then asserts that the menu reports SoundOn false, since the existing comment says sound is on only "when the menu first opens" and a reopened menu probably reflects the saved choice. It then clicks rSoundOn, which probably exists beside rSoundOff just as the full-screen choice is named rFullScreenOn, and saves. Finally it queues the goal, runs 0.05 seconds and expects exactly one "sound plays /Content/goal.mp3".

Reopening the menu right after saving could be a trap if closing involved a transition that swallowed clicks. The options fact warns that a transition can make a button ignore a click while Click still returns true. The saved-options fact, though, already asserts the menu is gone immediately after saveButton, so closing is not animated. I still assert Single on Game.Shown<OptionMenu>() after the second click, so an ignored click fails loudly at the right line.

Worked through for the saved-options fact, today's lines give this: sound off, goal queued, count taken at once gives 0, and the assertion passes. With a broken switch that leaves Enabled true, it is the same: a MediaElement is added, the count is taken at once, it gives 0, and the test still passes. Under the new lines the working switch queues the goal and runs 0.05 seconds, the goal.mp3 count is 0 and LayoutRoot holds no MediaElement, so it passes. The broken switch runs the same 0.05 seconds, the goal plays, the count is 1, and the test fails, as it should.

For the new play fact, a working switch gives WestScore 1 and zero goal.mp3 plays. A controller that only honours the switch for hand-queued sounds, but lets the goal handler play anyway, gives WestScore 1 and one goal.mp3 play, and fails. For the restore fact, a controller stuck off reports zero goal.mp3 plays after the 0.05-second run and fails, where a working one reports exactly one. No production names change, and the existing facts keep every assertion they had.

@@ -204,8 +204,10 @@
         {
             GameModel game = Game.StartMatch();
             Plugin.Click("optionsButton");
-            // Sound is on when the menu first opens.
+            // Sound is on when the menu first opens, both in the menu and in the controller, so the
+            // switch below has something to turn off.
             Assert.True(Game.Shown<OptionMenu>().Single().SoundOn);
+            Assert.True(game.SoundController.Enabled);
 
             Plugin.Click("rSoundOff");
             Plugin.Click("rQualityLow");
@@ -220,9 +222,37 @@
             Assert.Empty(Game.Shown<RootbeerCard>());
             Assert.True(Application.Current.Host.Content.IsFullScreen);
             // A sound queued after saving shows that the switch took effect in the controller
-            // itself, not only in the menu.
+            // itself, not only in the menu. Sounds only play as game time passes, so the run of
+            // 0.05 seconds, enough for a sound to play when sound is on, is what makes the
+            // silence count: no MediaElement is put on LayoutRoot and nothing plays.
+            Canvas canvas = (Canvas)Plugin.Find("LayoutRoot");
             game.SoundController.QueueSound(SoundLibrary.Goal);
+            Game.Run(0.05);
+            Assert.Empty(canvas.Children.OfType<MediaElement>());
+            Assert.Equal(0, Game.Count("sound plays /Content/goal.mp3"));
             Assert.Equal(0, Game.Count("sound plays"));
+        }
+
+        [Fact]
+        public void SoundSwitchedOffStaysSilentThroughAGoal()
+        {
+            GameModel game = Game.StartPlay();
+            Canvas canvas = (Canvas)Plugin.Find("LayoutRoot");
+            Plugin.Click("optionsButton");
+            Plugin.Click("rSoundOff");
+            Plugin.Click("saveButton");
+            Assert.False(game.SoundController.Enabled);
+            Assert.False(game.Paused);
+
+            // The same goal as in APuckInAGoalScoresForTheOtherSide: the computer's mallet moved
+            // off y 39 and the puck fired east at 80 a second. The goal still counts, which is
+            // what makes the missing goal sound mean something.
+            game.AiMallet.Body.Position = new Vector2(105, 10);
+            game.PuckModel.Body.LinearVelocity = new Vector2(80, 0);
+            Game.Run(1.2);
+            Assert.Equal(1, game.WestScore);
+            Assert.Equal(0, Game.Count("sound plays /Content/goal.mp3"));
+            Assert.Empty(canvas.Children.OfType<MediaElement>());
         }
 
         [Fact]
@@ -257,6 +287,29 @@
             Assert.Empty(canvas.Children.OfType<MediaElement>());
             Assert.Equal(1, Game.Count("sound plays /Content/goal.mp3"));
             Assert.Equal(1, Game.Count("sound fails /Content/missing.mp3"));
+        }
+
+        [Fact]
+        public void SoundSwitchedBackOnPlaysAgain()
+        {
+            GameModel game = Game.StartMatch();
+            Plugin.Click("optionsButton");
+            Plugin.Click("rSoundOff");
+            Plugin.Click("saveButton");
+            Assert.False(game.SoundController.Enabled);
+
+            // Reopened, the menu shows the saved choice. Switching sound back on and saving lets
+            // a queued sound play again within the same 0.05 seconds used above.
+            Plugin.Click("optionsButton");
+            Assert.Single(Game.Shown<OptionMenu>());
+            Assert.False(Game.Shown<OptionMenu>().Single().SoundOn);
+            Plugin.Click("rSoundOn");
+            Plugin.Click("saveButton");
+            Assert.True(game.SoundController.Enabled);
+
+            game.SoundController.QueueSound(SoundLibrary.Goal);
+            Game.Run(0.05);
+            Assert.Equal(1, Game.Count("sound plays /Content/goal.mp3"));
         }
 
         [Fact]
